ConveyorShuttleOption states the same rules several times over. The two obsolete int members each narrow their long by their own cast, and the comment on ParentStationInLine only makes sense after reading the one on StaticShuttleOption. ToString spells out the same name-and-value layout once per member. Anyone adjusting either rule has to find every copy and keep them in step. Each rule should be stated once, with its explanation beside it. The wire contract, the values that the int members give, including wrapped ones, and the logged text must all stay exactly as they are.

This class keeps two generations of the same data. StaticShuttleOption and ParentStationInLine are obsolete int members, and each reads from and writes to a _Long member that holds the real value. The class comment says why both forms remain: older peers still send the int form. So I can't drop the int members, and the useful work is to make the relationship between the two forms simpler to read and harder to break.

The awkward part is how the narrowing rule is spread out. The StaticShuttleOption getter casts its long to int and carries a comment about wrapping, with 4294967297 as the example. The ParentStationInLine getter has its own copy of the cast and a comment that points back at the first, with 2147483648 as a second example. The remark that the int and the long share one stored value sits only on the StaticShuttleOption setter, although the ParentStationInLine setter works the same way. A reader who lands on the second property gets half the story, and a maintainer who changes one cast can easily leave the other behind.

ToString repeats itself in a similar way. Four calls to AppendFormatSafe carry the identical format "{0}: {1}, " and differ only in the name and the value. The layout of a pair is one decision, yet it is written four times, so a separator changed in three of them would give an uneven log line with no complaint from the compiler.

I want one private static method for the narrowing, ToObsoleteInt, and one for the pair, AppendPair. Both getters call the first, and its comment takes over the explanation and both examples. The point about shared storage applies to every int member, so it belongs in the class summary, next to the sentence that says why both forms exist. The setters stay as plain assignments: widening int to long loses nothing, and wrapping an assignment in a method would hide more than it saves.

The tempting alternative is to improve the narrowing while I am there, by clamping to the int range or throwing on overflow. I rule that out. These members are part of the data contract, so a clamp would change what an older peer receives, and an exception inside a getter could probably break serialization of the whole object. The method therefore contains the same bare cast as today. I also leave out an explicit unchecked keyword: the comments already describe the cast as unchecked, and keeping the expression as it stands means the result follows the project's overflow setting just as it does now.

Concrete values show that nothing moves. With StaticShuttleOption_Long at 4294967297, the present getter casts directly and returns 1; the new getter passes the same long to ToObsoleteInt, which performs the same cast and returns 1. With ParentStationInLine_Long at 2147483648, both forms return -2147483648. An ordinary value such as 7 comes back as 7, and assigning -1 through an int member still stores -1 in the long and reads back as -1.

For the log text, a StaticShuttleOption_Long of 7 yields "StaticShuttleOption_Long: 7, " today and yields the same through AppendPair, because the name and the value reach the same format in the same positions. The value parameter is typed as object, so the longs and the bool are boxed at the call to AppendPair. AppendFormatSafe probably takes its arguments as objects already, in which case the boxing merely happens one step earlier; its signature is worth a quick check.

The one ordering detail that matters is LaneSettings.Log(). It may throw, and the comment above it promises that a throw ends the text at the previous pair. The call stays an argument in ToString, so it is evaluated before AppendPair runs and before anything is appended for that member. The surrounding catch still applies, and the comment remains true. I also keep the order of the four members, since LaneSettings comes first and everything after it depends on that call succeeding.

The new methods are private, static and carry no DataMember attribute, so the serialized shape is untouched. A test should pin the int reads for 7, 4294967297 and 2147483648 on both obsolete members, and check that writing an int shows up in the matching long. Another should compare the full ToString text for a populated object, including the trailing comma and space after the last pair, so that any later change to the pair layout is deliberate.

@@ -10,6 +10,9 @@
 	/// <summary>
 	/// Name and Namespace are the wire contract. Keep both int and long members, because older
 	/// peers still send the int form.
+	/// An int member stores nothing itself. It reads and writes the _Long member of the same name,
+	/// so both share one stored value. Writing widens the int without loss. Reading narrows the
+	/// long through ToObsoleteInt.
 	/// </summary>
 	[DataContract(Name = "ConveyorShuttleOption", Namespace = "http://www.placement.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
 	public class ConveyorShuttleOption : Architecture.BaseClasses.NonServerObjectBase
@@ -23,11 +26,7 @@
 		[DataMember][Obsolete("Please use the new StaticShuttleOption_Long property instead.")] 
 		public int StaticShuttleOption
 		{
-			// The getter narrows the long with an unchecked cast, so values outside the int range
-			// wrap. For example, 4294967297 reads back as 1.
-			get { return (int)StaticShuttleOption_Long; }
-			// The setter widens the int to long without loss. The int member and the _Long member
-			// therefore share one stored value.
+			get { return ToObsoleteInt(StaticShuttleOption_Long); }
 			set{StaticShuttleOption_Long = value;}
 		}
 
@@ -36,9 +35,7 @@
 		[DataMember][Obsolete("Please use the new ParentStationInLine_Long property instead.")] 
 		public int ParentStationInLine
 		{
-			// Same unchecked narrowing as StaticShuttleOption. A long of 2147483648 reads back as
-			// -2147483648.
-			get { return (int)ParentStationInLine_Long; }
+			get { return ToObsoleteInt(ParentStationInLine_Long); }
 			set{ParentStationInLine_Long = value;}
 		}
 
@@ -55,6 +52,29 @@
 		[DataMember(Order= 26)] public long ParentStationInLine_Long { get; set; }
 
 		/// <summary>
+		/// Narrows a stored long for the obsolete int members. The cast is unchecked, so values
+		/// outside the int range wrap. For example, 4294967297 reads back as 1 and 2147483648
+		/// reads back as -2147483648.
+		/// </summary>
+		/// <param name="value">The value of the _Long member.</param>
+		/// <returns>The value that the int member shows to older peers.</returns>
+		private static int ToObsoleteInt(long value)
+		{
+			return (int)value;
+		}
+
+		/// <summary>
+		/// Appends one "name: value, " pair, so that the layout of a pair is set in one place.
+		/// </summary>
+		/// <param name="sb">The text built so far.</param>
+		/// <param name="name">The name of the logged member.</param>
+		/// <param name="value">The value of the logged member.</param>
+		private static void AppendPair(StringBuilder sb, string name, object value)
+		{
+			sb.AppendFormatSafe("{0}: {1}, ", name, value);
+		}
+
+		/// <summary>
 		/// Logs only the _Long forms. The obsolete int views would repeat the same stored values,
 		/// possibly truncated.
 		/// </summary>
@@ -66,10 +86,10 @@
 				sb.AppendFormatSafe("{0}, ", base.ToString());
 				// Log() is an extension method, so it is called even when LaneSettings is null. A
 				// throw here ends the text at the previous pair.
-				sb.AppendFormatSafe("{0}: {1}, ", "LaneSettings",LaneSettings.Log());
-				sb.AppendFormatSafe("{0}: {1}, ", "StaticShuttleOption_Long",StaticShuttleOption_Long);
-				sb.AppendFormatSafe("{0}: {1}, ", "ParentStationInLine_Long",ParentStationInLine_Long);
-				sb.AppendFormatSafe("{0}: {1}, ", "UseLaneSettingsOfNeighbourDevice",UseLaneSettingsOfNeighbourDevice);
+				AppendPair(sb, "LaneSettings", LaneSettings.Log());
+				AppendPair(sb, "StaticShuttleOption_Long", StaticShuttleOption_Long);
+				AppendPair(sb, "ParentStationInLine_Long", ParentStationInLine_Long);
+				AppendPair(sb, "UseLaneSettingsOfNeighbourDevice", UseLaneSettingsOfNeighbourDevice);
 				
 			}
 			catch
